On the card panel, nothing shows which card was chosen once its books are listed, so a user with several cards cannot tell which one they are about to use. The chosen card's name should stand out in the list, with a look that designers can adjust in the inspector. The mark has to be truthful: the books on show must belong to the marked card, even when another card is picked while a reply is still on its way. Entering the panel should start with no card chosen and nothing marked.

Today a tap on a card button runs ShowCard, which stores the id in m_CardId, empties the detail panel's selection and asks for that card's books. Nothing in that path touches the card buttons. The card is known to the panel but never to the user, who sees a row of names that look the same before and after the tap.

The cause is simple: ResolverCards writes the name into each button's Text and then lets go of it. No reference to the label is kept, so there is nothing to repaint later. I need a small record per button, holding the card id, the Text, and the colour and font style it had when it was made. The last two matter because a mark has to come off again when another card is picked.

For the look I choose the text itself, with an orange colour and bold style by default, both as public fields next to the other inspector fields. A separate marker object would be a new reference that somebody has to wire into the prefab, and it would be null until they did. Fields with initialisers work on an existing panel without any setup. Switching the chosen button to non-interactable would also be visible, but it would stop a user from tapping the same card again to ask for its books once more, which works today.

A mark makes a promise that the present code does not keep. GetHavingBook is given ResolverBooks directly, so any reply is accepted, whichever card it was for. Take cards "7" and "9", tapped in that order, with the reply for "9" arriving first. Under the present lines m_CardId is "9", the books of "9" are filled in, and then the late reply for "7" goes to ResolverBooks as well. The panel ends with card "9" stored and the books of "7" listed, and use then pairs the two, as the header comment describes.

With the mark alone, that sequence would show "9" in orange above the books of "7", which is worse than no mark. So the callback becomes a lambda that compares the id it was asked for with m_CardId and passes the reply on only when they match. In the same example the reply for "9" passes, and the one for "7" finds "9" stored and is dropped. If that late reply were a failure, its message would be dropped too, which I think is right, since it concerns a card the user has already left.

The time before the reply is the other half of it. After a tap on "9" the books of "7" would still be listed under the new mark until the answer comes. I therefore empty the book container and m_Books as soon as the chosen card changes. When the id is the same, I leave the list alone, so the refresh after a successful use does not blank the books while it waits.

Entering the panel needs care as well. OnEnter hides the detail panel but leaves m_CardId as it was, so a visit that ended on card "7" begins the next one with "7" still stored. If marks followed m_CardId, the rebuilt list would come up with "7" highlighted and no books beside it. OnEnter should therefore put the panel back to no card chosen, which I express as null. That also makes a book reply left over from the previous visit fail the id comparison, so it no longer gets into the fresh visit.

Both OnEnter and ShowCard now need the same steps: empty the selection, drop another card's books, store the id and repaint the labels. I put them in one method, ChooseCard, which takes null for no card. The existing comment about clearing the selection early moves there with its line, because the reason still holds. Clearing the selection on entry also means that the use action cannot combine a null card with an index from the last visit. It is safe at that point, since ShowCard already clears the same list while the detail panel is hidden after entry.

The null state reaches the use callback. After a successful reply it shows 使用成功 and calls ShowCard(m_CardId). If the user has left and entered again in the meantime, m_CardId is now null, and the call would ask for the books of no card. I guard that one call. The success text is still shown, and a card chosen at that moment is refreshed as before. The visible difference is that a late success no longer brings the previous visit's card back by itself.

The card list can also be rebuilt while something is chosen. On a second visit the old buttons stay until the new card reply arrives, so a quick tap can come first. For that reason each new label is passed through MarkCard as it is made, and not only when the choice changes. The record list is emptied together with the container, before the success check, so a failed card reply leaves no records pointing at destroyed Text objects.

MarkCard requires m_CardId to be non-null before it compares. Without that, a card whose Id does not parse would probably have a null id and would light up on every entry. Two entries with an equal id would both be marked, which I accept, because they ask for the same books.

Elsewhere in the program the panel is pushed by the name CardPanel, and a test clicks a card at CardPanel/Cards/Card. Neither is affected: the buttons are made in the same way, keep the same name text, and stay clickable. The public fields already there keep their names and types.

Tests should pin down that tapping "7" colours only its label, and that tapping "9" restores the first label's own colour and style. They should also deliver the replies for "9" and "7" in that order and check that only the books of "9" are listed. Two more cases are worth having: leaving with "7" chosen and entering again shows no mark, and a use reply that arrives after such a new entry makes no request for books. The header comment has to follow as well, since it describes ShowCard as storing the id itself.

@@ -1,9 +1,11 @@
 /*
  * Lists the user's cards and the books of one chosen card. OnEnter hides the detail panel and asks
  * for the cards, and ResolverCards rebuilds one button per card. A card's button runs ShowCard,
- * which stores the card id and asks for that card's books. ResolverBooks fills m_Books in the same
- * order as the CardBookItem indices. UseCard pairs m_CardId with the book at the detail panel's
- * first chosen index.
+ * which makes that card the chosen one and asks for its books. ChooseCard stores the card id and
+ * marks the card's name in the list; OnEnter calls it with null, so each visit starts with no card
+ * chosen. A book reply for a card that is no longer the chosen one is dropped. ResolverBooks fills
+ * m_Books in the same order as the CardBookItem indices. UseCard pairs m_CardId with the book at
+ * the detail panel's first chosen index.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,9 +25,25 @@
     public Transform m_BookContainer;
     public CardBookItem m_CardBookItem;
     public Button m_Btn_Use;
-
+    // How the chosen card's name looks in the list; the other names keep their own look.
+    public Color m_ChosenCardColor = new Color(0.9f, 0.45f, 0.1f);
+    public FontStyle m_ChosenCardStyle = FontStyle.Bold;
+
+    // Null while no card is chosen.
     private string m_CardId;
+    private List<CardLabel> m_CardLabels = new List<CardLabel>();
     private List<CardBookInfo> m_Books = new List<CardBookInfo>();
+
+    /// <summary>
+    /// The name text of one card button, with the look it had when the button was made.
+    /// </summary>
+    private class CardLabel
+    {
+        public string Id;
+        public Text Label;
+        public Color NormalColor;
+        public FontStyle NormalStyle;
+    }
 
     public override void Init()
     {
@@ -37,6 +55,7 @@
     {
         base.OnEnter();
         m_CardDetialPanel.gameObject.SetActive(false);
+        ChooseCard(null);
         Singleton<PostMgr>.GetInst().GetCard(ResolverCards);
     }
 
@@ -66,6 +85,7 @@
     {
         // Old card buttons are removed first, so they are gone even when the reply fails.
         Clear(m_CardContainer);
+        m_CardLabels.Clear();
         if (!Succeeded(json))
         {
             return;
@@ -77,18 +97,64 @@
             // own card's id.
             string cardId = data[i].TryParse("Id");
             GameObject card = UIHelper.AddUIChild(m_CardItem.gameObject, m_CardContainer.gameObject);
-            card.GetComponentInChildren<Text>().text = data[i].TryParse("Name");
+            Text text = card.GetComponentInChildren<Text>();
+            text.text = data[i].TryParse("Name");
+            CardLabel label = new CardLabel
+            {
+                Id = cardId,
+                Label = text,
+                NormalColor = text.color,
+                NormalStyle = text.fontStyle
+            };
+            m_CardLabels.Add(label);
+            // A card may have been chosen from the old buttons before this reply came.
+            MarkCard(label);
             card.GetComponent<Button>().onClick.AddListener(() => ShowCard(cardId));
         }
     }
 
-    private void ShowCard(string cardId)
-    {
-        m_CardId = cardId;
+    /// <summary>
+    /// Makes a card the chosen one and marks it in the list; null leaves no card chosen.
+    /// </summary>
+    private void ChooseCard(string cardId)
+    {
         // The selection is cleared before the new book list arrives; otherwise an old index could
         // point past the end of the new m_Books.
         m_CardDetialPanel.index.Clear();
-        Singleton<PostMgr>.GetInst().GetHavingBook(cardId, ResolverBooks);
+        if (cardId != m_CardId)
+        {
+            // The listed books belong to the previous card, so they go before the mark moves.
+            Clear(m_BookContainer);
+            m_Books.Clear();
+        }
+        m_CardId = cardId;
+        foreach (CardLabel label in m_CardLabels)
+        {
+            MarkCard(label);
+        }
+    }
+
+    /// <summary>
+    /// Gives a card's name the chosen look if it is the chosen card, and its own look otherwise.
+    /// </summary>
+    private void MarkCard(CardLabel label)
+    {
+        bool chosen = m_CardId != null && label.Id == m_CardId;
+        label.Label.color = chosen ? m_ChosenCardColor : label.NormalColor;
+        label.Label.fontStyle = chosen ? m_ChosenCardStyle : label.NormalStyle;
+    }
+
+    private void ShowCard(string cardId)
+    {
+        ChooseCard(cardId);
+        Singleton<PostMgr>.GetInst().GetHavingBook(cardId, json =>
+        {
+            // Another card may have been chosen since; its mark must not get this card's books.
+            if (cardId == m_CardId)
+            {
+                ResolverBooks(json);
+            }
+        });
     }
 
     private void ResolverBooks(JsonData json)
@@ -128,7 +194,11 @@
             if (Succeeded(json))
             {
                 MonoSingleton<CommonTips>.GetInst().ShowTips("使用成功", true);
-                ShowCard(m_CardId);
+                // The panel may have been entered again since, with no card chosen yet.
+                if (m_CardId != null)
+                {
+                    ShowCard(m_CardId);
+                }
             }
         });
     }
